Stages can be placed directly in front of an existing stage and moved to the very end of the run order, but neither has a counterpart. Placing a new stage directly behind a known one takes more than one step, and bringing a stage to the front means knowing which id is first at the moment. Please complete the ordering operations so that both can be done in a single call, under the same rules as the existing ones: only before initialization has run, and with the same error for unknown ids. Existing ordering calls must behave as they do now.

The run order lives in _sortedIds, and the members that shape it are lopsided. InsertBefore takes the id of an existing stage and puts a new one in front of it, but no member puts a new one behind it. MoveToEnd sends a stage to the back, but nothing sends one to the front. A dependency usually reads "this must come after that", so the missing direction is at least as natural as the one that exists.

A caller can probably get there by other means, for instance by adding at the end and then moving. That takes the instance lock twice, and between the two calls another thread could start RunInit while the stage is still in the wrong place. Reaching the front by a relative move requires the caller to know the id that is first right now, which changes as stages are inserted. One call under one lock avoids both problems.

I want InsertAfter(int id, IInitializationStage stage), returning the new id as InsertBefore does, and MoveToStart(int id) next to MoveToEnd. InsertAfter applies the checks in the order InsertBefore uses: first the BeforeInit guard, then the null check on the stage, then VerifyStageWithIdExists. An unknown id therefore gives the same ArgumentException, and since the id is only drawn after those checks, a rejected call consumes no number. MoveToStart needs only the guard and the existence check.

InsertBefore currently draws the id, inserts it into _sortedIds and fills _idToStageMap in its own body. Copying those steps into InsertAfter would give the rule that list and map change together one more place to go wrong. I move them into a private InsertNewStage that takes an index, so the two public methods differ only in the index they pass. I considered a single method with a before/after flag, but two names read better at the call site and leave InsertBefore's signature alone. The helper takes no lock itself, because both callers already hold _instanceLock, and its comment says so.

The existing path has to give what it gives today. A test in the program adds "db" and "net", which get ids 1 and 2, and then inserts "log" before net. Under the present lines IndexOf(2) is 1, the new id 3 goes in at index 1, and the order is [1,3,2], so db, log, net. Under the new lines the same index 1 is passed to the helper, which draws 3 and inserts it there, so the order and the returned id are the same.

For the new direction, take the order [1,2,3] and InsertAfter(2, s). IndexOf(2) is 1, the index passed is 2, the stage gets id 4 and the order becomes [1,2,4,3]. The edge case is the last stage: with [1,2], InsertAfter(2, s) passes index 2, which equals Count. List<T>.Insert accepts an index equal to Count and appends, so the result is [1,2,3] and no separate branch is needed.

MoveToStart removes the id and inserts it at index 0. With [1,2,3], MoveToStart(3) gives [3,1,2]. For a stage that is already first, MoveToStart(1) takes 1 out, leaves [2,3], and puts it back to give [1,2,3], so the call is harmless. With only one stage the list is briefly empty, and inserting at 0 is still valid. The map is untouched because no id appears or disappears. The comment on _sortedIds names InsertBefore as one of the places that change list and map together; that role passes to InsertNewStage, so the comment has to follow.

Tests should pin the order in which stages actually run, not just the returned ids: an insert after a middle stage, an insert after the last one, a move to the front from the end, and a move of the stage that is already first. An unknown id should throw ArgumentException from both new methods, and both should be refused once RunInit has run. The db, log, net sequence covers the InsertBefore path that now goes through the helper.

@@ -30,8 +30,8 @@
         private readonly object _instanceLock = new object();
         private readonly ILogger _logger;
         /// <summary>
-        /// Run order of stage ids. Add, Remove and InsertBefore change this list and _idToStageMap
-        /// together, so every id in one is also in the other.
+        /// Run order of stage ids. Add, Remove and InsertNewStage change this list and
+        /// _idToStageMap together, so every id in one is also in the other.
         /// </summary>
         private readonly List<int> _sortedIds;
         /// <summary>
@@ -60,6 +60,17 @@
         {
             _lastId++;
             return _lastId;
+        }
+
+        /// <summary>
+        /// Callers hold _instanceLock and have already checked the state and the stage.
+        /// </summary>
+        private int InsertNewStage(int index, IInitializationStage stage)
+        {
+            var id = GetNextId();
+            _sortedIds.Insert(index, id);
+            _idToStageMap.Add(id, stage);
+            return id;
         }
 
         private void VerifyStageWithIdExists(int id)
@@ -273,10 +284,26 @@
                 Ensure.ArgumentNotNull(stage, "stage");
                 VerifyStageWithIdExists(id);
 
-                var mynewId = GetNextId();
-                _sortedIds.Insert(_sortedIds.IndexOf(id), mynewId);
-                _idToStageMap.Add(mynewId, stage);
-                return mynewId;
+                return InsertNewStage(_sortedIds.IndexOf(id), stage);
+            }
+        }
+
+        /// <summary>
+        /// Example: with order [1,2,3], InsertAfter(2, s) gives s id 4 and the order becomes
+        /// [1,2,4,3]. After the last id the index equals Count, which List.Insert accepts as an
+        /// append.
+        /// </summary>
+        public int InsertAfter(int id, IInitializationStage stage)
+        {
+            lock (_instanceLock)
+            {
+                Ensure.Initialized(_state == InitializerState.BeforeInit,
+                    "Initialisierung bereits durchgeführt");
+
+                Ensure.ArgumentNotNull(stage, "stage");
+                VerifyStageWithIdExists(id);
+
+                return InsertNewStage(_sortedIds.IndexOf(id) + 1, stage);
             }
         }
 
@@ -330,6 +357,20 @@
             }
         }
 
+        public void MoveToStart(int id)
+        {
+            lock (_instanceLock)
+            {
+                Ensure.Initialized(_state == InitializerState.BeforeInit,
+                    "Initialisierung bereits durchgeführt");
+
+                VerifyStageWithIdExists(id);
+
+                _sortedIds.Remove(id);
+                _sortedIds.Insert(0, id);
+            }
+        }
+
         public void MoveToEnd(int id)
         {
             lock (_instanceLock)
